Anchors and tendons of a stringer always get numbers starting at 1, every time their information is generated. When a stringer's anchors or tendons are described in more than one group, the second group repeats the numbers of the first under the same section text, so two different elements carry the same identification. It should be possible to say which number a group starts at, for anchors and for both ways of generating tendons, and to ask which number follows an existing list. Calls that give no starting number must keep numbering from 1.

The generators for anchors and tendons each build a list and number its elements as they go. In all of them the number is the loop index plus one, so it depends only on the position within the current call. Nothing in the signatures lets a caller influence it. For a stringer described in a single call that is exactly right.

The trouble starts when the elements come in groups, say a main row of anchors and later an extra row. The section text of an anchor is built from IdSection, IdStringer and a fixed "_A_" ending, so it is identical for every anchor of that stringer. The number is therefore the only thing in the identification that tells two anchors apart, and it starts again at 1 with each call.

Take a stringer with IdSection "S1" and IdStringer 2, and two groups of anchors at distances 10, 20, 30 and then 40, 50. Under the present lines the first call gives numbers 1, 2, 3 and the second gives 1, 2, all with section text "S1_2_A_". The anchors at 10 and 40 both read as "S1_2_A_" number 1. With a starting number of 4 for the second call, the second group gets 4 and 5, and the five anchors are distinct.

Tendons behave the same way. The version that takes distances uses the "_T_" ending and counts from 1, and the version driven by NumberOfTendons copies IdSection as it stands and also counts from 1. If NumberOfTendons is 3, that one gives 1, 2, 3 today, and with a starting number of 6 it should give 6, 7, 8. I want all three to accept the option, because leaving one out would make the choice of generator decide whether groups can be numbered at all.

A caller can work around this by renumbering the list afterwards, but then the numbering rule lives in two places, and if InfoTendon is a value type, as is probable given how it is filled in here, each element has to be copied out, changed and written back. The generator already assigns the number, so that is the natural place to decide where it begins.

I consider putting the starting number in a field of InfoStringer, beside the counts. It would avoid new signatures, but the value would travel with the stringer and silently affect later calls until someone reset it, and anchors and tendons would each need their own. The starting number belongs to one call and one group, not to the stringer, so a parameter describes it better.

For the parameter I choose an extra overload per generator and not an optional argument. The existing signatures then remain as they are, both for source that calls them and for anything already compiled against them. The existing forms hand over to the new ones with 1, so there is only one loop per generator to maintain. The integer overload of GenTendonsInfo does not collide with the one that takes an array of distances, since no argument converts to both; even a literal null can only mean the array.

A caller with several groups also needs to know where the next one begins. Adding the length of the previous list to 1 works only while that list itself starts at 1. For a list numbered 6, 7, 8 the count suggests 4, whereas the right answer is 9. So I add GetNextTendonId, which looks for the highest number in the list and returns the one after it. It serves both kinds of element because both generators return lists of InfoTendon. It reads IdTendon as an int, which is probably its type, and the compiler will confirm that.

The edge cases are modest. An empty list makes GetNextTendonId return 1, which is what a first group should use, so a caller can run the same code for every group. It does not depend on the order of the list, which matters if someone sorts or joins lists before asking. A null list fails at the loop; I leave that as it is, because a missing list is a mistake in the caller and quietly answering 1 could bring back the duplicates.

I do not restrict the starting number. Zero or a negative value simply runs on from there, and I see no reason in these lines to forbid a drawing that counts from 0. The one consequence is that GetNextTendonId never answers below 1, because its search begins at 0. After a group numbered -3, -2 it returns 1, which is still unused in that list, so uniqueness holds even there.

Two comments would become false if I touched only the arithmetic: the one saying that anchor numbers start at 1, and the one saying that tendons with distances get ids 1 to n. Both have to speak of the starting number instead. The note about NumberOfTendons driving the shorter tendon generator stays accurate. The deck code, which creates the stringers and sets IdSection and IdStringer on them, needs no change, since neither the fields nor the section texts are affected.

A test should pin down the compatible side first: each generator called without a starting number gives 1, 2, 3 for three elements. Then it should check that a start of 4 with two distances gives 4 and 5, with the distances and section text unchanged, and that the count-driven version with three tendons and a start of 6 gives 6, 7, 8. Finally, GetNextTendonId should return 1 for an empty list, 9 for that last list, and the same 9 when the list is reversed. Generating a second group from its answer and joining the two lists should leave no number repeated.

@@ -37,6 +37,20 @@
         /// <returns></returns>
         public List<InfoTendon> GenAnchorsInfo(InfoStringer StringerInfo, double[] Ydistance)
         {
+            // A single group, numbered from 1.
+            return GenAnchorsInfo(StringerInfo, Ydistance, 1);
+        }
+
+        /// <summary>
+        /// Genera un listado con la información de un grupo de anchors, numerados a partir de firstId.
+        /// Permite numerar un grupo a continuación de otro de la misma vigueta.
+        /// </summary>
+        /// <param name="StringerInfo">Información de la Vigueta.</param>
+        /// <param name="Ydistance">Lista de cotas de los anchors del grupo</param>
+        /// <param name="firstId">Número del primer anchor del grupo</param>
+        /// <returns></returns>
+        public List<InfoTendon> GenAnchorsInfo(InfoStringer StringerInfo, double[] Ydistance, int firstId)
+        {
             List<InfoTendon> tempInfoAnchorList = new List<InfoTendon>();
 
             // One anchor per entry in Ydistance; an empty array gives an empty list, and a null
@@ -49,8 +63,8 @@
                 string tempAnchorIdSection = StringerInfo.IdSection + "_" + StringerInfo.IdStringer + "_A_";
                 tempAnchor.D1 = StringerInfo.D1;
                 tempAnchor.Ydistance = Ydistance[i];
-                // Numbers start at 1 in array order.
-                tempAnchor.IdTendon = i + 1;
+                // Numbers run on from firstId in array order.
+                tempAnchor.IdTendon = firstId + i;
                 tempAnchor.IdSection = tempAnchorIdSection;
                 tempAnchor.InsertionPoint = StringerInfo.InsertionPoint;
 
@@ -105,6 +119,19 @@
         /// <returns></returns>
         public List<InfoTendon> GenTendonsInfo(InfoStringer StringerInfo)
         {
+            // A single group, numbered from 1.
+            return GenTendonsInfo(StringerInfo, 1);
+        }
+
+        /// <summary>
+        /// Genera la información para un grupo de tendones a partir de la información existente en la
+        /// vigueta, numerados a partir de firstId
+        /// </summary>
+        /// <param name="StringerInfo">Información de la vigueta</param>
+        /// <param name="firstId">Número del primer tendón del grupo</param>
+        /// <returns></returns>
+        public List<InfoTendon> GenTendonsInfo(InfoStringer StringerInfo, int firstId)
+        {
             List<InfoTendon> tempTendonInfoList = new List<InfoTendon>();
             // Driven by NumberOfTendons and leaves Ydistance at 0; IdSection is copied without the
             // "_T_" suffix.
@@ -112,7 +139,7 @@
             {
                 InfoTendon tempTendon = new InfoTendon();
                 tempTendon.D1 = StringerInfo.D1;
-                tempTendon.IdTendon = i + 1;
+                tempTendon.IdTendon = firstId + i;
                 tempTendon.IdSection = StringerInfo.IdSection;
                 tempTendon.InsertionPoint = StringerInfo.InsertionPoint;
 
@@ -130,9 +157,23 @@
         /// <returns></returns>
         public List<InfoTendon> GenTendonsInfo(InfoStringer StringerInfo, double[] Ydistance)
         {
+            // A single group, numbered from 1.
+            return GenTendonsInfo(StringerInfo, Ydistance, 1);
+        }
+
+        /// <summary>
+        /// Genera la información para un grupo de tendones a partir de la información existente en la
+        /// vigueta, numerados a partir de firstId
+        /// </summary>
+        /// <param name="StringerInfo">Información de la vigueta</param>
+        /// <param name="Ydistance">Lista de cotas invertidas de los tendones del grupo</param>
+        /// <param name="firstId">Número del primer tendón del grupo</param>
+        /// <returns></returns>
+        public List<InfoTendon> GenTendonsInfo(InfoStringer StringerInfo, double[] Ydistance, int firstId)
+        {
             List<InfoTendon> tempTendonInfoList = new List<InfoTendon>();
             // Driven by the array length, not NumberOfTendons; e.g. "S1", stringer 2 gives
-            // "S1_2_T_" with ids 1 to n.
+            // "S1_2_T_" with ids running on from firstId.
             for (int i = 0; i < Ydistance.Length; i++)
             {
                 InfoTendon tempTendon = new InfoTendon();
@@ -140,7 +181,7 @@
                 string tempTendonIdSection = StringerInfo.IdSection + "_" + StringerInfo.IdStringer + "_T_";
                 tempTendon.D1 = StringerInfo.D1;
                 tempTendon.Ydistance = Ydistance[i];
-                tempTendon.IdTendon = i + 1;
+                tempTendon.IdTendon = firstId + i;
                 tempTendon.IdSection = tempTendonIdSection;
                 tempTendon.InsertionPoint = StringerInfo.InsertionPoint;
 
@@ -151,6 +192,27 @@
         }
 
 
+        /// <summary>
+        /// Devuelve el número que sigue al mayor de un listado de anchors o de tendones, para numerar
+        /// a continuación el grupo siguiente
+        /// </summary>
+        /// <param name="existing">Listado de anchors o de tendones ya generado</param>
+        /// <returns>El mayor número del listado más uno, o 1 si el listado está vacío</returns>
+        public int GetNextTendonId(List<InfoTendon> existing)
+        {
+            int lastId = 0;
+            // The highest number, not the count, since a group need not start at 1.
+            foreach (InfoTendon tendon in existing)
+            {
+                if (tendon.IdTendon > lastId)
+                {
+                    lastId = tendon.IdTendon;
+                }
+            }
+
+            return lastId + 1;
+        }
+
         #endregion
 
     }
